Deduction values are money, but Total silently ignores any value typed with a currency symbol. "$15.50" for a high value currently counts as nothing. Total should accept the current culture's currency symbol in values, while everything accepted today keeps giving the same result.

In the Total getter, each pair first checks that its quantity is a whole number. It then checks the value with Double.TryParse(this.HighValue, out mny) or the MedValue equivalent. If that passes, it parses the same string again with Convert.ToDouble under CultureInfo.CurrentCulture. The overload without a style uses Float plus AllowThousands, so "1,200" and "15.5" work. A value carrying the culture's currency symbol fails the check, though, and the pair drops out without a word. These are money amounts, so users will plausibly type "$15.50".

I want one parse that adds AllowCurrencySymbol to the existing Float | AllowThousands styles, in CurrentCulture, and then uses its out value directly. Simply widening the TryParse call would not work. Convert.ToDouble would still use the default styles and throw on "$15.50", so the second parse has to go. The parsed mny is already the same number, so reusing it is simpler as well. I put the parse in a small private static helper so both pairs share exactly the same styles. I avoid NumberStyles.Currency because it drops AllowExponent, so "1e3" would stop counting. It also brings in parentheses and trailing signs, which are more than the task asks for.

Take HighQuantity "2", HighValue "$15.50", MediumQuantity "3" and MedValue "4" in a culture whose symbol is "$". Today that gives 0 + 12 = 12, and afterwards 31 + 12 = 43. Take HighValue "15.5" with the same other entries. It gives 43 both today and afterwards. Quantity handling is untouched, so a quantity of "1.5" still drops its pair.

Only the current culture's symbol is accepted. A foreign symbol, or a lone "$", still fails and adds nothing. The summary comment says the value must parse as a double in the current culture, so it needs to mention the currency symbol. Tests should pin a value with a currency symbol, a plain value, an exponent value, and a value with a foreign symbol. They should also check that the high pair still assigns and the medium pair still adds.

@@ -52,8 +52,19 @@
         }
 
         /// <summary>
+        /// Parses a money amount in the current culture, accepting the culture's currency symbol
+        /// as well as everything a plain double parse accepts.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol,
+                CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
         /// Each value and quantity pair adds value times quantity only when the quantity parses as
-        /// a whole number and the value parses as a double in the current culture. A pair that
+        /// a whole number and the value parses as a number in the current culture, optionally
+        /// written with the culture's currency symbol such as "$15.50". A pair that
         /// fails either check adds nothing. For example, HighQuantity "2", HighValue "15.5",
         /// MediumQuantity "3" and MedValue "4" give 31 + 12 = 43. A quantity of "1.5" drops its
         /// pair.
@@ -68,8 +79,8 @@
                 if (Int32.TryParse(HighQuantity, out qtyVal))
                 {
                     double qty = Convert.ToDouble(this.HighQuantity, CultureInfo.CurrentCulture);
-                    if (Double.TryParse(this.HighValue, out mny))
-                        ret = (Convert.ToDouble(this.HighValue, CultureInfo.CurrentCulture) * qty);
+                    if (TryParseAmount(this.HighValue, out mny))
+                        ret = (mny * qty);
                 }
 
                 // The medium pair adds to the running result, while the high pair assigns it, so
@@ -77,8 +88,8 @@
                 if (Int32.TryParse(MediumQuantity, out qtyVal))
                 {
                     double qty = Convert.ToDouble(this.MediumQuantity, CultureInfo.CurrentCulture);
-                    if (Double.TryParse(this.MedValue, out mny))
-                        ret += (Convert.ToDouble(this.MedValue, CultureInfo.CurrentCulture) * qty);
+                    if (TryParseAmount(this.MedValue, out mny))
+                        ret += (mny * qty);
                 }
                 return ret;
             }
